Removing a map needs a confirmation prompt whose wording fits how many cameras are linked to it. Today the strings class only has the plural and singular "cameras are linked" prompts as two loose fields. Every caller has to choose between them itself. There is no translatable prompt at all for a map with no linked cameras. The wanted outcome is that the strings class hands back the right removal prompt for a given number of linked cameras, or for a collection of them. All three forms should stay replaceable by the language loader like every other text.

The class is a flat bag of public static strings with English initializers. GetLangValues passes each one by ref to Days.GetItem so its text can be swapped in place. The removal prompt for maps appears twice, as CamerasAreLinkedToMapAreYouSure and CameraIsLinkedToMapAreYouSure. The comment above them says they are plural and singular forms of the same prompt, and that choosing between them is up to the code that reads them. That is the awkward part. The choice between the forms depends only on a count, and it belongs with the texts. Left to callers, each place that removes a map has to repeat the same comparison and may get it wrong, for example by showing the plural form for exactly one camera.

There is also a real gap. Both existing forms state that cameras are linked. A map with no linked cameras still deserves an "are you sure" prompt before removal, but the class offers no such text. A caller would have to hardcode English or reuse a prompt that claims cameras exist. Either way the text escapes GetLangValues and never gets replaced.

I want the class itself to own the selection. I add a third field, MapRemovalAreYouSure, with the initializer "Are you sure you want to remove the map?". I place it beside the other two and register it in GetLangValues right after the singular form's call. The existing GetItem calls keep their order, and the new call simply sits between CameraIsLinkedToMapAreYouSure and DeleteCameraFromMap. I then add GetMapRemovalAreYouSure(int linkedCameraCount). It returns the plain prompt for zero, the singular prompt for one and the plural prompt for anything above one. It reads the fields at call time rather than capturing them. So whatever GetItem wrote into them, or whatever other code overwrote them with, is what the user sees. That matches the header comment's point that the fields are mutable and replaced in place.

I also add a generic overload that takes an IEnumerable<T> of linked cameras and forwards its Count(). The file already imports System.Linq, so counting a sequence fits here. I keep it generic because the camera type lives elsewhere in the program and I should not tie this strings class to it. The overload needs System.Collections.Generic, and the range check needs System for ArgumentOutOfRangeException, so both usings are added.

I considered another approach the code suggests: a single format string with a count placeholder. That would change the two existing texts. Any translation that Days.GetItem currently matches for them would probably stop applying, and every current reader of the fields would get different text. Keeping three independent fields leaves the existing texts and field names untouched. Anything that reads CamerasAreLinkedToMapAreYouSure or CameraIsLinkedToMapAreYouSure directly still compiles and still gets exactly what it gets today. I also considered a boolean "plural" parameter, but that pushes the counting back onto callers, and it cannot express the zero case at all.

For edge cases, a negative count has no meaningful prompt. Silently treating it as zero or as plural would hide a caller bug, so the int overload throws ArgumentOutOfRangeException with the parameter name. The name is given as a plain string literal rather than nameof, so it does not depend on the language version. A null sequence is left to Count(), which already throws ArgumentNullException on its own. The sequence overload enumerates once through Count(), which is fine for the small camera lists a map holds. Adding a new translatable text is probably harmless for the loader: GetItem presumably leaves a field alone when it finds no replacement, so untranslated languages fall back to the English initializer like every other field here.

Some comments need mending. The comment over the plural and singular fields claims the choice is up to readers, and that is no longer true. It now has to describe three forms and name the method that chooses among them. The file header describes the class purely as a holder of fields; I add two lines saying it also picks the map removal prompt for a camera count. The note above ZoomIn still holds, since the new field does get a GetItem call.

With the initial texts, a count of 0 today has no prompt in this class. With the new method, 0 gives "Are you sure you want to remove the map?". A count of 1 gives "A camera is linked to the map. Are you sure you want to remove the map?". A count of 3 gives "Cameras are linked to the map. Are you sure you want to remove the map?". Passing a list of two camera objects to the sequence overload gives the same plural text as passing 2. Passing -1 throws instead of returning anything.

A test should pin down the boundaries exactly: 0, 1 and 2 map to the three distinct fields. It should also check that -1 throws ArgumentOutOfRangeException, and that the sequence overload agrees with the int overload for an empty list, a single-element list and a larger one. It should also assign a new value to one of the fields and confirm the method returns that new value. That proves the method reads the current text rather than a cached copy. Finally, it should check that GetLangValues still runs without error with the extra field registered.

@@ -3,7 +3,11 @@
  * confirmation prompts and failure messages. GetLangValues hands every field by reference to
  * Days.GetItem, which can replace the text in place. A field read before that call still holds its
  * initializer. The fields are not readonly, so any code in the program can also overwrite them.
+ * The map removal prompt comes in three forms (no, one or several linked cameras); the class picks
+ * the one that matches a given camera count so callers need not repeat that choice.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvnoBex
@@ -25,6 +29,7 @@
             Days.GetItem(ref On);
             Days.GetItem(ref CamerasAreLinkedToMapAreYouSure);
             Days.GetItem(ref CameraIsLinkedToMapAreYouSure);
+            Days.GetItem(ref MapRemovalAreYouSure);
             Days.GetItem(ref DeleteCameraFromMap);
             Days.GetItem(ref MapAlreadyExists);
             Days.GetItem(ref MapLoadingFailed);
@@ -57,11 +62,14 @@
         public static string TheCameraIsAlreadyLinkedToThisMap = "The camera is already linked to the displayed map";
         public static string On = "On";
         /// <summary>
-        /// These are plural and singular forms of the same removal prompt, kept as two independent
-        /// fields. Choosing between them is up to the code that reads them.
+        /// These are the plural, singular and camera-free forms of the same removal prompt, kept as
+        /// independent fields so each can be replaced on its own. GetMapRemovalAreYouSure chooses
+        /// among them by the number of linked cameras; code that reads a field directly still gets
+        /// that field's current text.
         /// </summary>
         public static string CamerasAreLinkedToMapAreYouSure = "Cameras are linked to the map. Are you sure you want to remove the map?";
         public static string CameraIsLinkedToMapAreYouSure = "A camera is linked to the map. Are you sure you want to remove the map?";
+        public static string MapRemovalAreYouSure = "Are you sure you want to remove the map?";
         public static string DeleteCameraFromMap = "Delete camera from map";
         public static string MapAlreadyExists = "Map already exists. Please choose a new map.";
         public static string MapLoadingFailed = "Map Loading Failed";
@@ -83,6 +91,38 @@
         /// </summary>
         public static string MapNameIsTooLong = "Map name is too long. Please give the map a different name";
 
+        /// <summary>
+        /// Returns the map removal prompt that matches the number of cameras linked to the map: the
+        /// plain prompt when none are linked, the singular prompt for one camera and the plural
+        /// prompt for more. The fields are read on every call, so the result follows any text that
+        /// GetLangValues or other code has put in place.
+        /// </summary>
+        public static string GetMapRemovalAreYouSure(int linkedCameraCount)
+        {
+            if (linkedCameraCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("linkedCameraCount", linkedCameraCount, "The number of linked cameras cannot be negative.");
+            }
+            if (linkedCameraCount == 0)
+            {
+                return MapRemovalAreYouSure;
+            }
+            if (linkedCameraCount == 1)
+            {
+                return CameraIsLinkedToMapAreYouSure;
+            }
+            return CamerasAreLinkedToMapAreYouSure;
+        }
+
+        /// <summary>
+        /// Returns the map removal prompt for the given linked cameras, counted once, with the same
+        /// choice as the count overload.
+        /// </summary>
+        public static string GetMapRemovalAreYouSure<T>(IEnumerable<T> linkedCameras)
+        {
+            return GetMapRemovalAreYouSure(linkedCameras.Count());
+        }
+
 
     }
 }
